Three of the signal log settings in the MotionHealth group are bit masks, yet the group only hands them out as plain integer parameters. Anyone who wants to know which axes are covered, which fault conditions start a capture or which tasks are sampled has to pick the bits apart. The number of points kept around a trigger likewise has to be added up from two parameters. Let callers ask the group directly for the axis, fault and task bit numbers and for the total points per trigger, always from current values. Existing parameters and their list must stay as they are.

The group describes SignalLogAxes and SignalLogFaultMaskTrigger as bit masks, and the text on SignalLogTasks says its task bits are 0-based with a maximum of 32 tasks. All three are exposed as an IntegerParameter and nothing more. The knowledge of how to read them exists only as prose in the summaries, so each caller has to turn that prose into shifting and masking of its own, and an off-by-one on the task numbering is an easy mistake to make.

The point counts have a milder form of the same gap. SignalLogPointsBeforeTrigger and SignalLogPointsAfterTrigger are separate parameters, but whoever sizes a buffer or a chart wants their sum. The condition that matters is in the summary of the former: it only applies in SignalLogMode trigger. A combined figure is therefore only meaningful in that mode, and the place that offers the sum should say so.

I want the group to answer these questions itself, because it is the type that knows which of its integers are masks. Three methods return bit numbers for axes, faults and tasks, and a fourth returns the points per trigger. I make them methods and not properties since every call goes back through the getParameter delegate, which probably reaches the controller or a loaded configuration. A property would look like a cheap stored value, and the answer has to follow the current setting, not the one in force when the group was built.

The constructor already receives getParameter, so keeping it in a readonly field is enough and the constructor signature does not move. That matters because SystemParameterCategory creates the group with contextKey, getParameter and setParameter, and also refers to each of the eight parameters by name. All of those expressions keep compiling and get the same objects. I add nothing to the local list, so AllParameters keeps its contents and order; the new answers are derived from parameters and are not parameters themselves.

A flags enumeration for the fault mask is tempting, but it would need a name for every fault bit, and the summary only says that the mask selects fault conditions. Inventing meanings would be worse than returning numbers. Methods that write a mask from a list of indexes are another option, but then I would have to know which boxed type setParameter accepts for an integer parameter. Reading has no such problem: Convert.ToInt64 takes an int or a long alike. I stay with reading.

The three masks share one private helper, so the bit order and the range cannot drift apart between them. It walks bits 0 to 31 upwards and collects those that are set. For tasks, 32 is the documented maximum. For axes and faults the summaries give no width, so using the same 32 is my assumption; it should be checked against the largest supported axis count, because a bit above 31 would be left out without any notice. The summaries of the axis and fault methods state the range for that reason.

Some values show the difference. With a SignalLogAxes value of 15, a caller today gets the number 15 through the parameter and must decode it; the new axis method gives 0, 1, 2, 3. With a SignalLogFaultMaskTrigger value of 12983363, the fault method gives 0, 1, 6, 10, 11, 12, 17, 18, 22 and 23, which nobody reads off the decimal number at a glance. A SignalLogTasks value of 2 gives the single index 1, the second task, which is exactly where 0-based numbering trips people up.

The top bit needs care. If the value arrives as a signed 32-bit integer, a mask with bit 31 set is negative and widens to a long with all upper bits set. Stopping at bit 31 keeps that harmless: -1 gives 0 to 31 and not 64 entries. The shift has to start from 1L. An int shifted to bit 31 would sign-extend when combined with the long, and a value of 4294967296, where only bit 32 is set, would then be reported as bit 31. A mask of 0 yields an empty list, which agrees with the statement that no task-specific data is collected in that case.

For the points, 4000 before and 2000 after give 6000. I return a long, so that two large integers cannot overflow in the addition. The two values are read one after the other, so a change made between the reads could mix old and new settings. For a configuration figure I accept that, as a caller adding the two parameters has the same exposure.

A test can build the group with a delegate that returns chosen values per parameter. It should pin the masks 0, 2, 15 and -1, a mask with only bit 32 set, and the ascending order. It should also change the returned value between two calls to prove that nothing is remembered, check the sum of the two point counts, and confirm that AllParameters still holds eight entries. I expect failures from the delegate to reach the caller unchanged, since the helpers catch nothing.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class MotionHealthSystemParameterGroup : ParameterGroup
     {
+        // The signal log bit masks are read as bits 0 to 31.
+        private const int MaskBitCount = 32;
+
+        private readonly Func<Parameter, object> getParameter;
+
         /// <summary>
         /// The group name.
         /// </summary>
@@ -26,9 +31,19 @@
         public IntegerParameter SignalLogAxes { get;}
 
         /// <summary>
+        /// Reads SignalLogAxes and returns the 0-based indexes (0 to 31) of the axes it covers, in ascending order. The list is empty if no axis is covered.
+        /// </summary>
+        public IReadOnlyList<int> GetSignalLogAxisIndexes() => this.ReadMaskBits(this.SignalLogAxes);
+
+        /// <summary>
         /// A bit mask indicating which fault conditions will trigger the data collection.
         /// </summary>
         public IntegerParameter SignalLogFaultMaskTrigger { get; }
+
+        /// <summary>
+        /// Reads SignalLogFaultMaskTrigger and returns the 0-based numbers (0 to 31) of the fault bits that trigger the data collection, in ascending order. The list is empty if no fault triggers it.
+        /// </summary>
+        public IReadOnlyList<int> GetSignalLogFaultTriggerBits() => this.ReadMaskBits(this.SignalLogFaultMaskTrigger);
 
         /// <summary>
         /// The number of categories of data that will be collected and logged. One item is a single measurement of one data category. When multiple axes are selected the items are logged in the following order: axis1, axis2, axis3...
@@ -46,6 +61,14 @@
         public IntegerParameter SignalLogPointsBeforeTrigger { get; }
 
         /// <summary>
+        /// Reads SignalLogPointsBeforeTrigger and SignalLogPointsAfterTrigger and returns their sum, the number of points kept around one trigger event. Like SignalLogPointsBeforeTrigger, the sum is only applicable to SignalLogMode trigger.
+        /// </summary>
+        public long GetSignalLogPointsPerTrigger()
+        {
+            return this.ReadInteger(this.SignalLogPointsBeforeTrigger) + this.ReadInteger(this.SignalLogPointsAfterTrigger);
+        }
+
+        /// <summary>
         /// Determines how often data collection will occur. Signallog data are collected in blocks when the process queue runs. Data interval always runs at process queue rate, every Nth data point is saved. If this value is 1, every point is saved. If it is 2, every other point is saved, etc.
         /// </summary>
         public IntegerParameter SignalLogSamplePeriod { get; }
@@ -61,11 +84,18 @@
         public IntegerParameter SignalLogTasks { get; }
 
         /// <summary>
+        /// Reads SignalLogTasks and returns the 0-based indexes of the tasks that variables are captured from, in ascending order. The list is empty if no task-specific data is collected.
+        /// </summary>
+        public IReadOnlyList<int> GetSignalLogTaskIndexes() => this.ReadMaskBits(this.SignalLogTasks);
+
+        /// <summary>
         /// The eight signal log parameters are added one by one in alphabetical order, and each
         /// assignment also sets its property.
         /// </summary>
         internal MotionHealthSystemParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
+            this.getParameter = getParameter;
+
             var allParameters = new List<Parameter>();
             // SignalLogAxes, SignalLogFaultMaskTrigger, SignalLogItems and SignalLogTasks pass
             // null for both trailing numeric arguments, unlike the point counts and the sample
@@ -87,5 +117,27 @@
             // outside the constructor.
             this.AllParameters = allParameters.AsReadOnly();
         }
+
+        private IReadOnlyList<int> ReadMaskBits(IntegerParameter parameter)
+        {
+            long mask = this.ReadInteger(parameter);
+            var bits = new List<int>();
+
+            for (int bit = 0; bit < MaskBitCount; bit++)
+            {
+                // 1L keeps bit 31 from being sign-extended into the upper half of the mask.
+                if ((mask & (1L << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits.AsReadOnly();
+        }
+
+        private long ReadInteger(IntegerParameter parameter)
+        {
+            return Convert.ToInt64(this.getParameter(parameter));
+        }
     }
 }
